An elite advance's prerequisites can only be tested as a whole today. The checker answers yes or no and stops at the first kind of rule that fails, so a player who is refused an advance cannot be told what is missing, let alone everything that is missing. Callers should be able to ask the checker for a readable list of every unmet prerequisite, in the order the rules are evaluated, with alternatives presented as one entry. The list must be empty exactly when the check passes, and the existing yes or no answer must not change.

Check joins five rule kinds with logical and, and each kind collapses its own requirements into a single bool. That is enough to decide whether an advance is available, but the information a player needs is lost twice: once inside each kind, where All drops which entry failed, and once in Check, where the first failing kind hides the rest.

The advances that use this class fill in a few requirements and return the result of Check, so false is probably all that the calling side ever learns. An advance such as the one asking for Agility 50 and either Step Aside or True Grit has two separate hurdles, and a character may miss both. Nothing in the checker can say so, although it holds every requirement and every lookup needed to do it.

The obvious shortcut is a second set of loops that describes failures next to the existing ones that test them. I don't want that. The skill rule alone has two branches, and a copy would drift from the original until the list and the bool disagree. The better base is one evaluation per rule kind that yields the entries that fail. Check then asks whether any exist, and the new GetUnmetRequirements turns the same entries into text.

So the characteristic, skill, talent and talent group methods change from All to Where with the condition inverted, and return the failing entries. Check tests them with !Any(). Where is lazy, so Any stops at the first failing entry, just as All does now, and the && chain still skips later kinds once one fails. The order of the kinds and the number of lookups made by Check stay as they are.

The inversion needs care for skills. A missing skill gives a null Rank, and null >= 2 is false, so the requirement fails today. Flipping the operator would be wrong, because null < 2 is also false and the missing skill would no longer count as unmet. Negating the whole comparison gives !(null >= 2), which is true, and the entry is reported. I use the same negated form for characteristics, so the original comparison stays readable there too. The talent group rule compares a plain Count(), which is never null, so < is an exact opposite.

Creation steps are different, because one matching entry satisfies the whole set. Listing each non-matching entry separately would tell the player that all of them are needed. I leave that check as a bool and, when it fails, add one entry that joins the alternatives with " or ". An advance that wants Adeptus Astra Telepathica at Background2 then reads "Background2: Adeptus Astra Telepathica". Talent groups added in one call have the same any-of meaning within the group, so each unmet group also becomes one joined entry.

Take a character with Agility 45 and neither Step Aside nor True Grit. Under the present lines 45 >= 50 is false, All returns false, and Check returns false without looking at talents. Under the new lines the Agility entry is yielded, Check still returns false at the same point, and GetUnmetRequirements goes on to return "Agility 50" followed by "Step Aside or True Grit". If Agility rises to 50, only the talent entry is left, and Check is still false because of it.

For a talent group, take a requirement of 4 in Peer and a character with 2 owned talents there. The present comparison 2 >= 4 is false, so the rule fails; the new one, 2 < 4, is true, so the entry is kept and comes out as "Peer talents: 4". The number is the requirement and not the shortfall, which matches how ranks and characteristics are written. With 4 owned, 4 < 4 is false and nothing is reported. I put the number after the noun so that a requirement of 1 does not read as a broken plural.

A specialist skill given without a speciality means any speciality will do, and the text has to say so, otherwise a player may think a plain skill is wanted. DescribeSkill uses the same pattern as the check and writes "(any)" after the name, while a fixed speciality goes in the same brackets. For skills and talents alike, a null or empty speciality on an ordinary entry adds nothing, which avoids empty brackets.

I return strings rather than a new result type. The names of skills, talents and steps are already text, and a typed model would need a shape for each rule kind and a caller that wants it. The enum keys for characteristics and stages appear under their identifiers, which is readable but not localised. If the interface translates these names, that has to be checked before the text goes straight onto a screen.

One difference is worth knowing: GetUnmetRequirements evaluates all kinds, so it performs lookups that Check skips after an early failure. The characteristic lookup reads .Value without a null guard, so the new method relies on the adapter finding every required characteristic, even when the creation step has already failed. That is probably always the case, as a character should carry all of them. A talent group built from an empty array can never be satisfied; it fails Check today and would give an empty string in the list, which is a mistake in the setup and not something I want to mask.

Tests should pin the agreement between the two methods: for passing and failing characters, the list is empty exactly when Check is true. Beyond that, I want a case with failures in several kinds to fix the order, a missing skill to guard the null comparison, and a specialist skill without a speciality both met and unmet. A talent group at one below and exactly at its number covers the inverted bound, and two creation step alternatives with no match should give a single entry. A checker with no requirements should return an empty list.

@@ -4,7 +4,8 @@
  * Check. Check evaluates creation-step, characteristic, skill, talent and talent-group rules in
  * that order and stops at the first rule kind that fails. Every rule kind must pass. Within
  * creation steps, one matching entry is enough, and within each talent group added together, one
- * owned talent is enough. Empty collections pass.
+ * owned talent is enough. Empty collections pass. GetUnmetRequirements applies the same rules
+ * without stopping early and describes everything the character still lacks.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.character.interfaces;
@@ -84,20 +85,44 @@
 
         public bool Check()
         {
-            return CheckCreationStagesRequirements() && CheckCharacteristicRequirements() && CheckSkillRequirements()
-                   && CheckTalentRequirements() && CheckTalentGroupRequirements();
+            return CheckCreationStagesRequirements() && !GetUnmetCharacteristicRequirements().Any()
+                   && !GetUnmetSkillRequirements().Any() && !GetUnmetTalentRequirements().Any()
+                   && !GetUnmetTalentGroupRequirements().Any();
         }
 
-        private bool CheckCharacteristicRequirements()
+        /// <summary>
+        /// Describes every requirement the character does not meet, in the order Check evaluates
+        /// them. The list is empty exactly when Check passes.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmetRequirements()
         {
-            return CharacteristicRequirements.All(requirementData =>
-                _requirementsDataSource.CharacteristicAdapter.GetCharacterCharacteristicByType(requirementData.Key)
-                    .Value >= requirementData.Value);
+            List<string> unmet = [];
+
+            if (!CheckCreationStagesRequirements())
+            {
+                // One matching step is enough, so all alternatives share a single entry.
+                unmet.Add(string.Join(" or ", CreationStepRequirements.Select(r => $"{r.Key}: {r.Value}")));
+            }
+
+            unmet.AddRange(GetUnmetCharacteristicRequirements().Select(r => $"{r.Key} {r.Value}"));
+            unmet.AddRange(GetUnmetSkillRequirements().Select(r => $"{DescribeSkill(r.Key)} rank {r.Value}"));
+            unmet.AddRange(GetUnmetTalentRequirements().Select(talents =>
+                string.Join(" or ", talents.Select(DescribeTalent))));
+            unmet.AddRange(GetUnmetTalentGroupRequirements().Select(r => $"{r.Key} talents: {r.Value}"));
+
+            return unmet;
         }
 
-        private bool CheckSkillRequirements()
+        private IEnumerable<KeyValuePair<CharacteristicType, int>> GetUnmetCharacteristicRequirements()
         {
-            return SkillRequirements.All(requirementData =>
+            return CharacteristicRequirements.Where(requirementData =>
+                !(_requirementsDataSource.CharacteristicAdapter.GetCharacterCharacteristicByType(requirementData.Key)
+                    .Value >= requirementData.Value));
+        }
+
+        private IEnumerable<KeyValuePair<SkillBaseData, int>> GetUnmetSkillRequirements()
+        {
+            return SkillRequirements.Where(requirementData =>
             {
                 SkillBaseData prerequisite = requirementData.Key;
 
@@ -107,36 +132,50 @@
 
                 if (containsSpecialistRankRequirement)
                 {
-                    return _requirementsDataSource.SkillAdapter
+                    return !_requirementsDataSource.SkillAdapter
                         .GetCharacterSkillsFromSpecialityGroup(prerequisite.Type)
                         .Any(s => s.Rank >= requirementData.Value);
                 }
 
                 // A missing skill makes the lookup yield null, and a lifted comparison of null
                 // with an int is false, so the requirement fails.
-                return _requirementsDataSource.SkillAdapter
-                           .GetCharacterSkillByName(prerequisite.Name, prerequisite.Speciality)?.Rank >=
-                       requirementData.Value;
+                return !(_requirementsDataSource.SkillAdapter
+                             .GetCharacterSkillByName(prerequisite.Name, prerequisite.Speciality)?.Rank >=
+                         requirementData.Value);
             });
         }
 
-        private bool CheckTalentRequirements()
+        private static string DescribeSkill(SkillBaseData skill)
+        {
+            // A specialist skill without a speciality is met by any speciality in its group.
+            if (skill is { IsSpecialist: true, Speciality: null })
+            {
+                return $"{skill.Name} (any)";
+            }
+
+            return string.IsNullOrEmpty(skill.Speciality) ? $"{skill.Name}" : $"{skill.Name} ({skill.Speciality})";
+        }
+
+        private static string DescribeTalent(TalentBaseData talent) =>
+            string.IsNullOrEmpty(talent.Speciality) ? $"{talent.Name}" : $"{talent.Name} ({talent.Speciality})";
+
+        private IEnumerable<TalentBaseData[]> GetUnmetTalentRequirements()
         {
             // A talent counts only when it is found and its HowMany is above zero; a missing
             // talent gives null, which compares as false.
-            return _talentRequirements.All(talents => talents.Any(t =>
+            return _talentRequirements.Where(talents => !talents.Any(t =>
                 _requirementsDataSource.TalentAdapter
                     .GetCharacterTalentByName(t.Name, t.Speciality)?.HowMany > 0));
         }
 
-        private bool CheckTalentGroupRequirements()
+        private IEnumerable<KeyValuePair<string, int>> GetUnmetTalentGroupRequirements()
         {
-            return TalentGroupRequirements.All(requirementData =>
+            return TalentGroupRequirements.Where(requirementData =>
             {
                 // Only talents with HowMany above zero count; a requirement of 2 needs two such
                 // talents in the group.
                 return _requirementsDataSource.TalentAdapter.GetCharacterTalentsFromSpecialityGroup(requirementData.Key)
-                    .Where(talent => talent.HowMany > 0).Count() >= requirementData.Value;
+                    .Where(talent => talent.HowMany > 0).Count() < requirementData.Value;
             });
         }
 
